The System menu can only jump straight to the device list of the current system when the program itself asks for a device. There is no key for it, Solecis and Enova are left out, and with an SP2000 add-on as the current type only the top-level menu opens.

Pressing F9 on the main form should open the System menu at the current system, whichever it is: the Solecis device list, the highlighted Enova item, or the matching Novara list. SP2000 should lead to the CP2000 list, also when the program asks. That request should still open nothing for Solecis and Enova.

ShowSystemSetupDropdown already does most of what is wanted. It opens toolStripMenuItemSystem, then selects and opens the item of the current Novara family, based on m_SystemType. What it lacks is a way for the user to ask for it: formDCSMain_KeyDown reacts to Keys.F1 only, so anyone who wants to change device has to walk the menu by hand.

The routine also has two holes in its choice of type. The first condition excludes Enova and Solecis, and no later branch names them, so calling it for those types has no effect at all. SP2000 passes the first condition but matches none of the sub-menu branches, so the user gets the top-level menu with no family opened, although the add-ons sit among the CP2000 devices.

The exclusion of Enova and Solecis makes sense when the program is the one asking, because that request concerns choosing a Novara device. It makes no sense for a key press, where the user has explicitly asked for the menu. I therefore split the two concerns. ShowSystemSetupDropdown keeps its name, its empty parameter list and the exclusion, and hands the opening over to a new ShowCurrentSystemMenu, which F9 calls directly. I considered simply dropping the condition, but then a program request would start opening menus for the two systems it deliberately leaves alone. A boolean parameter would also work, but two names say more clearly which caller wants which rule.

With m_SystemType at SP2000, the present code calls toolStripMenuItemSystem.ShowDropDown() and then falls through the NovaraCP1000, NovaraCP2000 and NovaraCP3000 tests, so nothing is selected. Under the new condition SP2000 shares the NovaraCP2000 branch, so toolStripMISystemCP2000 is selected and its list opens. This applies to the program's own request as well as to F9, which is intended, since stopping at the top level helps nobody in either case.

With m_SystemType at Solecis, F9 does nothing today because the key handler has no branch for it. Afterwards the System menu opens, toolStripMISystemSolecis is selected and its list of switchers drops down. ShowSystemSetupDropdown for that same type still opens nothing, exactly as now. For NovaraCP1000 both routes give what the routine gives today: the menu opens with toolStripMISystemCP1000 selected and expanded.

Enova needs slightly different treatment. Its item appears to be a single device entry rather than a family with a list, so I only select it in the opened menu and do not call ShowDropDown on it. Selecting does not click, so pressing F9 never loads a panel or changes the device by itself; the user still has to confirm a choice. The existing try and catch stay around the opening code, so a failure during a key press is handled in the same way as a failure during a request.

For the key I follow the F1 test and look at e.KeyCode. F9 also sets e.Handled, so the focused control does not act on the same press; F1 keeps its present behaviour. F9 seems a safer pick than F2 or F4, which grids and combo boxes use themselves. It still has to be checked that no menu item already claims F9 as a shortcut, because such a shortcut would probably take the key before the form sees it. The summary at the top of the file should mention the key too, as it describes how this menu is driven.

The form is constructed with a DCSSystemModuleType, so a test can start it once per type and send F9. It should pin down that the System menu opens for each type and that the selected item is the right one, with SP2000 landing on toolStripMISystemCP2000. A second check should call ShowSystemSetupDropdown with Solecis and with Enova and confirm that the menu stays closed, since that is the behaviour most easily lost in the split. A last one should confirm that F9 leaves m_SystemType as it was and that F1 still launches help.

@@ -8,6 +8,8 @@
  * device. At load, SetDefaultSystem replays a menu click or calls a loader for the type already
  * held in m_SystemType, so startup follows the same path as a user choice. Several routines catch
  * any exception, show a message box and log the full exception text through IOAccess.
+ * The F9 key opens the System menu at the current system, so a device can be picked without
+ * walking the menu by hand.
  */
 using System;
 using System.Net.Sockets;
@@ -120,28 +122,37 @@
         }
 
         /// <summary>
-        /// Opens the System menu and the sub-menu of the current Novara family so the user can pick
-        /// a device straight away. Select is called before ShowDropDown so the family item is
-        /// highlighted while its list opens.
+        /// Opens the System menu at the current Novara family when the program asks the user to
+        /// pick a device. For Enova and Solecis nothing is opened.
         /// </summary>
         private void ShowSystemSetupDropdown()
         {
+            if ((m_SystemType != CommonVars.DCSSystemModuleType.Enova) &&
+                (m_SystemType != CommonVars.DCSSystemModuleType.Solecis))
+            {
+                ShowCurrentSystemMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the System menu and the sub-menu of the current system, whichever it is, so the
+        /// user can pick a device straight away. Select is called before ShowDropDown so the family
+        /// item is highlighted while its list opens.
+        /// </summary>
+        private void ShowCurrentSystemMenu()
+        {
             try
             {
-                // For Enova and Solecis nothing is opened. For SP2000 only the top-level menu
-                // opens, because no sub-menu branch below matches that type.
-                if ((m_SystemType != CommonVars.DCSSystemModuleType.Enova) &&
-                    (m_SystemType != CommonVars.DCSSystemModuleType.Solecis))
-                {
-                    toolStripMenuItemSystem.ShowDropDown();
-                }
+                toolStripMenuItemSystem.ShowDropDown();
                 if (m_SystemType == CommonVars.DCSSystemModuleType.NovaraCP1000)
                 {
                     toolStripMISystemCP1000.Select();
                     toolStripMISystemCP1000.ShowDropDown();
                 }
-                else if (m_SystemType == CommonVars.DCSSystemModuleType.NovaraCP2000)
-                {
+                else if ((m_SystemType == CommonVars.DCSSystemModuleType.NovaraCP2000) ||
+                         (m_SystemType == CommonVars.DCSSystemModuleType.SP2000))
+                {
+                    // The SP2000 add-ons are listed among the CP2000 devices.
                     toolStripMISystemCP2000.Select();
                     toolStripMISystemCP2000.ShowDropDown();
                 }
@@ -149,6 +160,16 @@
                 {
                     toolStripMISystemNovaraCP3000.Select();
                     toolStripMISystemNovaraCP3000.ShowDropDown();
+                }
+                else if (m_SystemType == CommonVars.DCSSystemModuleType.Solecis)
+                {
+                    toolStripMISystemSolecis.Select();
+                    toolStripMISystemSolecis.ShowDropDown();
+                }
+                else if (m_SystemType == CommonVars.DCSSystemModuleType.Enova)
+                {
+                    // Enova is a single device item, so it is only highlighted.
+                    toolStripMISystem_enova_AVX_400_SP.Select();
                 }
             }
             catch (Exception ex)
@@ -513,6 +534,13 @@
             if (e.KeyCode == Keys.F1)
             {
                 m_DCSMainFormLogic.LaunchHelpContent(String.Empty);
+            }
+            // F9 opens the System menu at the current system; Handled keeps the key from the
+            // focused control.
+            else if (e.KeyCode == Keys.F9)
+            {
+                ShowCurrentSystemMenu();
+                e.Handled = true;
             }
         }
 
